Once the noble gas quiz has been checked, every stable atom turns green whether or not the learner picked it, so a missed atom looks the same as a correct pick. The checked choices should show which stable atoms were missed and which picks were wrong, in words as well as colour, so learners can see their own mistakes.

After a check, `NobleUI` has two facts per quiz pill: `st`, whether the atom is stable, and `chosen`, whether the learner picked it. The colouring tests `st` first and fills the pill green without looking at `chosen`. The selected look cannot help either, because `SetPillOn` gets `chosen && !_nQDone`, which is false for every pill once the quiz is done. The learner's own answer therefore disappears for exactly the atoms that matter most.

Take a learner who picks He and Na, where He and Ne are stable and Na is not. Today He and Ne both end up with fill `2f9e44`, and Na gets `6b2027`. With the change He stays green with its plain symbol, Ne gets an amber fill and the small prefix "বাদ", and Na keeps its dark red and gains the prefix "ভুল". An unstable atom that was left alone still fades to 0.45 alpha and keeps its plain symbol.

I want a word on the pill as well as a colour, since green, amber and dark red are hard to tell apart for some learners. Spelling the mistakes out in a message is another option, but then the learner has to match names back to pills. The text comes from a small helper that compares stability with the choice, and `NobleUI` sets it on every refresh. That matters for starting over: when `_nQDone` is false the helper returns the bare symbol, so no prefix survives into a new round.

Locking stays as it is, and so do the colours for correct picks and wrong picks. The prefix makes a pill slightly wider, so the row layout still has to be checked with several mistakes at once. A test should pin the four combinations of stable and chosen after a check, plus the plain symbol before a check and after a reset.

@@ -488,6 +488,17 @@
             NobleUI();
         }
 
+        /// <summary>
+        /// The text of one quiz pill. Before the check, and for every choice the learner got
+        /// right, it is just the symbol. After the check, a missed stable atom and a wrong pick
+        /// each get a small prefix tag.
+        /// </summary>
+        private string QuizPillText(string s, bool stable)
+        {
+            if (!_nQDone || stable == _nChosen.Contains(s)) return s;
+            return "<size=75%>" + (stable ? "বাদ" : "ভুল") + "</size> " + s;
+        }
+
         // ---------- Exchange ----------
         private static bool IsMetal(string s) => s == "Na" || s == "Mg";
 
@@ -664,13 +675,14 @@
                     bool chosen = _nChosen.Contains(s);
                     SetPillOn(_nQPills[i], chosen && !_nQDone);
                     SetPillDisabled(_nQPills[i], false);
-                    // After checking, the quiz pills are locked. Stable choices are filled with
-                    // one colour, wrongly chosen ones with another, and the rest are faded to 45%
-                    // alpha.
+                    SetPillText(_nQPills[i], QuizPillText(s, st));
+                    // After checking, the quiz pills are locked. Stable choices are green if they
+                    // were picked and amber if they were missed, wrongly chosen ones are dark red,
+                    // and the rest are faded to 45% alpha.
                     if (_nQDone) _nQPills[i].button.interactable = false;
                     if (_nQDone)
                     {
-                        if (st) _nQPills[i].fill.color = Hex("2f9e44", 1f);
+                        if (st) _nQPills[i].fill.color = Hex(chosen ? "2f9e44" : "9a6700", 1f);
                         else if (chosen) _nQPills[i].fill.color = Hex("6b2027", 1f);
                         else _nQPills[i].group.alpha = 0.45f;
                     }
